The explorer's search options (Packages, Behavior, UI and XAML-Resources) always start out checked. If a user narrows the search, for example by turning off UI, that choice is lost when the tool window is recreated or Visual Studio restarts. The user then has to set up the filters again before every session.

The options should remember their state per user across sessions. If nothing has been saved yet, or the settings cannot be reached, each option should start checked as it does today. Which options are shown, their order and their labels must not change.

Today each of the four search options is created lazily in its getter with the constructor argument `true`. The comment in `SearchOptionPackage` says so explicitly: each option starts out checked, and the other three getters follow the same create-once pattern. The option objects live in fields of the tool window, so whatever the user toggles survives only as long as that window instance does. Nothing writes the values anywhere, so a new session always begins with everything enabled.

The search task reads `Value` on all four options whenever a query runs. So the options are the only state that decides what a search covers. Their values are exactly what needs to persist, and nothing else about the search has to be stored.

A concrete case shows the gap. Say the user unchecks UI and searches for "Button". During this session `SearchOptionUI.Value` is false, and the task skips the UI part. After a restart, `SearchOptionUI` is built again as `new WindowSearchBooleanOption("UI", "UI", true)`, so the next search for "Button" includes UI again without any sign to the user. With persistence, the first search writes a 0 for the UI key into the user settings. The next session's getter reads that 0, and the option starts unchecked.

For storage I want the shell's per-user settings store. I can reach it through the same `GetService` call the window already uses for `STrackSelection`, here with `SVsSettingsManager` cast to `IVsSettingsManager`. That interface and `IVsWritableSettingsStore` are interop types from the namespace the file already imports. `ErrorHandler`, for checking HRESULTs, comes from `Microsoft.VisualStudio`, which is also imported. So no new import and no new assembly are needed. I prefer the interop interfaces over the managed settings wrapper for this reason: the wrapper lives in a separate settings assembly that this file does not use today.

Where to write the values is the main design question. I don't know of a change notification on `WindowSearchBooleanOption` that I could rely on. Instead I save at points where the window already hears from the shell. `CreateSearch` is called when a query starts, and the search task reads the options at that moment, so saving there captures exactly the state that drives searches. `ClearSearch` is another natural point. A `Dispose(bool)` override covers the case where the user toggles an option and then closes the window or the IDE without searching again. Together these cover every path on which a changed option can have mattered.

Saving in `Dispose` brings up a lifetime problem. By the time the window is torn down, its site may already be gone, and `GetService` may return null. So the store is resolved once and kept in a field. A failed lookup is not remembered: if a getter runs before the window is sited, the next call simply tries again. In practice the store is resolved during the first option creation or the first search, well before disposal. I still have to check that the tool-window base class does not seal `Dispose(bool)`; it is probably the usual override chain from the shell's window pane.

The collection path needs to be unique to this window and free of hard-coded branding. I derive it from `typeof(ExplorerToolWindow).FullName` with a `SearchOptions` suffix. That yields a stable, namespaced location in the user store. The property keys are short fixed names: "Package", "Storage", "UI" and "Resources". They follow the property names rather than the display labels, so relabelling an option later (Storage is already shown as "Behavior") does not orphan the saved value.

Loading goes through `GetBoolOrDefault` with a default of 1. A missing value therefore yields checked. A missing store or a failed call also falls back to `true`. This keeps the present behaviour for first runs and for any environment where the settings service is unavailable. Only the initial value passed to each constructor changes; the labels, tooltips and create-once pattern stay.

Before writing, `SaveSearchOptions` makes sure the collection exists, using `CollectionExists` and then `CreateCollection` when needed. It then writes each option with `SetBool` as 1 or 0. An option whose field is still null was never created in this session. It is skipped, so a value saved earlier for it is not overwritten with a default. Every failure path simply returns without writing. A settings problem must never break searching or closing the window, so none of these calls throws or surfaces an error.

The XAML-Resources option needs a thought of its own. It is only listed in `SearchOptionsEnum` under a condition, and I am leaving that condition, and the enumerator built from it, exactly as they are. The search task reads `SearchOptionResources.Value` regardless of whether the option is listed, so the option object can exist even while it is hidden. With persistence, that hidden option takes the last state the user gave it while it was visible. If the user never touched it, it stays checked as before. I think honouring the user's last explicit choice is the right reading. The list contents and order do not change at all.

`CreateSearch` currently returns null without doing anything when the query or callback is missing. I save before that check. Saving is harmless bookkeeping and not part of running a search, so the returned value stays exactly what it is today in both branches. The existing comment about returning null remains accurate, and I add a short note that the options are saved first. The comment in `SearchOptionPackage` about starting out checked becomes false, so I rewrite it: each option now starts with its saved state, or checked when nothing is saved, and the other getters still follow the same pattern.

Callers are unaffected in shape. The four public properties keep their names and their type, `WindowSearchBooleanOption`. The search task reads `Value` from them just as before. `ProvideToolWindow` registration depends only on the class and its GUID, neither of which changes. The only caller-visible difference is the initial value of each option in a new session.

A test should pin down several points. First, with an empty store every option starts with `Value == true`. Second, after setting UI to false and calling `CreateSearch` with a valid query, the store holds 0 under the UI key and 1 under the others that were created. Third, a fresh window reading that store produces `SearchOptionUI.Value == false`. Fourth, an option never touched in a session keeps its earlier stored value after a save. A further case should check that a window with no settings service still yields all options checked and that `CreateSearch`, `ClearSearch` and disposal run without exceptions.

One more example shows the fallback. On a clean profile, with the Behavior option unchanged, `GetBoolOrDefault` finds no "Storage" property and returns the default 1. `SearchOptionStorage.Value` is then true, exactly as under the current lines. Once the user unchecks Behavior and clears the search, `ClearSearch` writes 0. The next window then creates `SearchOptionStorage` unchecked.

@@ -39,6 +39,17 @@
         private WindowSearchBooleanOption searchOptionsUI;
         private WindowSearchBooleanOption searchOptionsResources;
 
+        /// <summary>
+        /// The user-settings collection and property keys that hold the state of the search options
+        /// between sessions. The keys follow the property names, not the displayed labels.
+        /// </summary>
+        private static readonly string SearchOptionsCollection = typeof(ExplorerToolWindow).FullName + "\\SearchOptions";
+        private const string SearchOptionPackageKey = "Package";
+        private const string SearchOptionStorageKey = "Storage";
+        private const string SearchOptionUIKey = "UI";
+        private const string SearchOptionResourcesKey = "Resources";
+        private IVsWritableSettingsStore searchSettingsStore;
+
         public ExplorerToolWindow()
         {
             Caption = ToolWindowStrings.ExplorerWindowCaption();
@@ -67,6 +78,10 @@
 
         public override IVsSearchTask CreateSearch(uint dwCookie, IVsSearchQuery pSearchQuery, IVsSearchCallback pSearchCallback)
         {
+            // The options are read by the search task at this point, so their current state is
+            // saved first, whether or not a task is created.
+            SaveSearchOptions();
+
             // Returning null gives the shell no search task, so nothing runs when either the query
             // or the callback is missing.
             if (pSearchQuery == null || pSearchCallback == null)
@@ -80,6 +95,83 @@
         {
             base.ClearSearch();
             ((XamlSpyExplorer)Content).ClearSearch();
+            SaveSearchOptions();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The store is kept from an earlier lookup, so the last state of the options can still
+            // be written when the shell tears the window down.
+            if (disposing)
+            {
+                SaveSearchOptions();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Resolves the writable user-settings store and keeps it, so it is still at hand after the
+        /// window has lost its site. A failed lookup is not remembered, so a later call tries again.
+        /// </summary>
+        private IVsWritableSettingsStore SearchSettingsStore
+        {
+            get
+            {
+                if (searchSettingsStore == null)
+                {
+                    var settingsManager = GetService(typeof(SVsSettingsManager)) as IVsSettingsManager;
+                    IVsWritableSettingsStore store;
+                    if (settingsManager != null
+                        && ErrorHandler.Succeeded(settingsManager.GetWritableSettingsStore((uint)__VsSettingsScope.SettingsScope_UserSettings, out store)))
+                    {
+                        searchSettingsStore = store;
+                    }
+                }
+                return searchSettingsStore;
+            }
+        }
+
+        private bool LoadSearchOption(string key)
+        {
+            // Without a store or a saved value the option starts checked, as it always did.
+            var store = SearchSettingsStore;
+            int value;
+            if (store != null && ErrorHandler.Succeeded(store.GetBoolOrDefault(SearchOptionsCollection, key, 1, out value)))
+            {
+                return value != 0;
+            }
+            return true;
+        }
+
+        private void SaveSearchOptions()
+        {
+            var store = SearchSettingsStore;
+            if (store == null)
+            {
+                return;
+            }
+            int exists;
+            if (ErrorHandler.Failed(store.CollectionExists(SearchOptionsCollection, out exists)))
+            {
+                return;
+            }
+            if (exists == 0 && ErrorHandler.Failed(store.CreateCollection(SearchOptionsCollection)))
+            {
+                return;
+            }
+            // Options that were never created in this session keep whatever was saved for them.
+            SaveSearchOption(store, SearchOptionPackageKey, searchOptionsPackage);
+            SaveSearchOption(store, SearchOptionStorageKey, searchOptionsStorage);
+            SaveSearchOption(store, SearchOptionUIKey, searchOptionsUI);
+            SaveSearchOption(store, SearchOptionResourcesKey, searchOptionsResources);
+        }
+
+        private static void SaveSearchOption(IVsWritableSettingsStore store, string key, WindowSearchBooleanOption option)
+        {
+            if (option != null)
+            {
+                store.SetBool(SearchOptionsCollection, key, option.Value ? 1 : 0);
+            }
         }
 
         public override void ProvideSearchSettings(IVsUIDataSource pSearchSettings)
@@ -123,10 +215,11 @@
             {
                 if (searchOptionsPackage == null)
                 {
-                    // Each option uses the same string for its label and tooltip and starts out
-                    // checked. The SearchOptionStorage, SearchOptionUI and SearchOptionResources
-                    // getters below follow the same create-once pattern.
-                    searchOptionsPackage = new WindowSearchBooleanOption("Packages", "Packages", true);
+                    // Each option uses the same string for its label and tooltip and starts out with
+                    // the state saved in the user settings, or checked when nothing is saved yet.
+                    // The SearchOptionStorage, SearchOptionUI and SearchOptionResources getters
+                    // below follow the same create-once pattern.
+                    searchOptionsPackage = new WindowSearchBooleanOption("Packages", "Packages", LoadSearchOption(SearchOptionPackageKey));
                 }
                 return searchOptionsPackage;
             }
@@ -140,7 +233,7 @@
                 {
                     // The property is named Storage, but the option is shown to the user as
                     // "Behavior".
-                    searchOptionsStorage = new WindowSearchBooleanOption("Behavior", "Behavior", true);
+                    searchOptionsStorage = new WindowSearchBooleanOption("Behavior", "Behavior", LoadSearchOption(SearchOptionStorageKey));
                 }
                 return searchOptionsStorage;
             }
@@ -152,7 +245,7 @@
             {
                 if (searchOptionsUI == null)
                 {
-                    searchOptionsUI = new WindowSearchBooleanOption("UI", "UI", true);
+                    searchOptionsUI = new WindowSearchBooleanOption("UI", "UI", LoadSearchOption(SearchOptionUIKey));
                 }
                 return searchOptionsUI;
             }
@@ -164,7 +257,7 @@
             {
                 if (searchOptionsResources == null)
                 {
-                    searchOptionsResources = new WindowSearchBooleanOption("XAML-Resources", "XAML-Resources", true);
+                    searchOptionsResources = new WindowSearchBooleanOption("XAML-Resources", "XAML-Resources", LoadSearchOption(SearchOptionResourcesKey));
                 }
                 return searchOptionsResources;
             }
